The two extension methods that read and write an IDSArray element as a double repeat the same awkward step in every branch. Each one checks the runtime type and then casts the array again to that same type. That is eighteen places where the tested type and the cast type must be kept in step by hand, and each successful branch does the type check twice. I want the type test and the typed access to be tied together so they cannot drift apart. Behaviour must stay exactly as it is: the same nine types tested in the same order, the same conversions, and the same quiet result for a null or unsupported array.

Today both GetDouble and SetDouble are if/else-if chains over nine closed forms of IDSArray<T>. Every branch has the same two-step shape. The condition asks `ar is IDSArray<double>` (or float, short, int, and so on). The body then writes `((IDSArray<double>)ar)` to reach the four-index indexer. The type name therefore appears twice per branch, once in the test and once in the cast, across nine branches in each of two methods.

That repetition is the weakness. Nothing ties the cast to the test. Suppose someone copies a branch to add a tenth element type and changes only the condition. The code still compiles, but the cast throws InvalidCastException at run time for exactly the arrays the new branch was meant to handle. The same slip can happen in the setter, where the cast in front of `v` is a third spelling of the type. There is also a small cost: the runtime type check runs twice on the matching branch, once for `is` and once for the cast.

The fix I want is a C# pattern on each existing condition. I write `ar is IDSArray<double> d` and then index through `d` directly. The type is named once per branch, the compiler binds the typed reference for me, and there is no second cast to get wrong. Within each branch but the double one, the narrowing cast on `v` in SetDouble still names the element type. That cast is the conversion itself, not the interface cast, so it stays as it is.

I considered turning each method into a switch statement with type cases. It reads well, but it reshapes both methods completely for no extra gain. I also considered a table of delegates keyed by Type. That would look up the exact runtime type, and the runtime type of a real array is a concrete class, not the interface. So it would stop matching arrays the current chain accepts, which changes behaviour.

A single generic helper over T is not possible either. There is no way to convert an arbitrary T to double without boxing or going through Convert. That path would also change rounding and overflow behaviour for the setter's explicit casts. Keeping the chain and only binding the match is the smallest change that removes the duplication.

Each pattern variable needs its own name. A variable introduced in an if condition is in scope beyond that branch, so reusing one name in the else-if chain would clash. I use d, f, s, i, l, b, us, ui and ul. None of them collides with the parameters ar, v, index, index1, index2 or index3. Pattern matching of this kind needs C# 7 or later. The project probably already builds at that level, but I still have to check its language version setting.

Behaviour is unchanged in every case I can think of. The order of tests stays double, float, short, int, long, byte, ushort, uint, ulong. So an object that implements more than one IDSArray<T> still goes to the first match, exactly as now. A pattern `ar is IDSArray<int> i` is false for null, just as `ar is IDSArray<int>` is. A null or unsupported array therefore still falls through to `return 0` in the getter and writes nothing in the setter. The getter still relies on implicit conversion to double, so a long above 2^53 still comes back rounded. The setter still narrows with explicit casts, so fractions are still dropped toward zero.

Two examples make this concrete. Take an int-backed array holding 42 at [5, 1, 1, 1]. GetDouble(ar, 5) fails the double, float and short tests, matches int, and returns 42.0 under the current lines. Under the new lines it takes the same path and returns the same 42.0, now read through `i` instead of a second cast. SetDouble(ar, -3.7, 2) on that array stores -3 at [2, 1, 1, 1] both before and after, because the `(int)v` cast stays. With ar null, GetDouble returns 0 and SetDouble does nothing, both today and after the change.

Callers do not notice any of this. The signatures, the default trailing indexes of 1, the return values and the absence of exceptions all stay as they are. The file header describes each method as testing the runtime type against the nine forms and using the first match's indexer. That remains true, but I reword it to say the match is bound to a typed local rather than cast again, so the comment describes the new shape accurately.

A test should pin down a round trip for each of the nine element types, including truncation toward zero for a negative fraction on an integer type. It should check that a null array yields 0 from GetDouble and no exception from SetDouble. It should also use an object implementing both IDSArray<double> and IDSArray<int>, to confirm that the double branch still wins.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes one element of an IDSArray as a double, whatever its numeric element type. Each
- * method tests the array's runtime type against nine closed IDSArray<T> forms in turn and uses the
- * first match's four-index indexer, converting the element to or from double.
+ * method tests the array's runtime type against nine closed IDSArray<T> forms in turn, binding the
+ * first match to a typed local and using its four-index indexer, converting the element to or from
+ * double.
  */
 using GALRALIX.Lib.Es;
 using GALRALIX.Lib.IO;
@@ -21,41 +22,41 @@
         /// </summary>
         public static double GetDouble(this IDSArray ar, long index, long index1 = 1, long index2 = 1, long index3 = 1)
         {
-            if (ar is IDSArray<double>)
+            if (ar is IDSArray<double> d)
             {
-                return ((IDSArray<double>)ar)[index, index1, index2, index3];
+                return d[index, index1, index2, index3];
             }
-            else if (ar is IDSArray<float>)
+            else if (ar is IDSArray<float> f)
             {
-                return ((IDSArray<float>)ar)[index, index1, index2, index3];
+                return f[index, index1, index2, index3];
             }
-            else if (ar is IDSArray<short>)
+            else if (ar is IDSArray<short> s)
             {
-                return ((IDSArray<short>)ar)[index, index1, index2, index3];
+                return s[index, index1, index2, index3];
             }
-            else if (ar is IDSArray<int>)
+            else if (ar is IDSArray<int> i)
             {
-                return ((IDSArray<int>)ar)[index, index1, index2, index3];
+                return i[index, index1, index2, index3];
             }
-            else if (ar is IDSArray<long>)
+            else if (ar is IDSArray<long> l)
             {
-                return ((IDSArray<long>)ar)[index, index1, index2, index3];
+                return l[index, index1, index2, index3];
             }
-            else if (ar is IDSArray<byte>)
+            else if (ar is IDSArray<byte> b)
             {
-                return ((IDSArray<byte>)ar)[index, index1, index2, index3];
+                return b[index, index1, index2, index3];
             }
-            else if (ar is IDSArray<ushort>)
+            else if (ar is IDSArray<ushort> us)
             {
-                return ((IDSArray<ushort>)ar)[index, index1, index2, index3];
+                return us[index, index1, index2, index3];
             }
-            else if (ar is IDSArray<uint>)
+            else if (ar is IDSArray<uint> ui)
             {
-                return ((IDSArray<uint>)ar)[index, index1, index2, index3];
+                return ui[index, index1, index2, index3];
             }
-            else if (ar is IDSArray<ulong>)
+            else if (ar is IDSArray<ulong> ul)
             {
-                return ((IDSArray<ulong>)ar)[index, index1, index2, index3];
+                return ul[index, index1, index2, index3];
             }
             return 0;
         }
@@ -67,41 +68,41 @@
         /// </summary>
         public static void SetDouble(this IDSArray ar, double v, long index, long index1 = 1, long index2 = 1, long index3 = 1)
         {
-            if (ar is IDSArray<double>)
+            if (ar is IDSArray<double> d)
             {
-                ((IDSArray<double>)ar)[index, index1, index2, index3] = v;
+                d[index, index1, index2, index3] = v;
             }
-            else if (ar is IDSArray<float>)
+            else if (ar is IDSArray<float> f)
             {
-                ((IDSArray<float>)ar)[index, index1, index2, index3] = (float)v;
+                f[index, index1, index2, index3] = (float)v;
             }
-            else if (ar is IDSArray<short>)
+            else if (ar is IDSArray<short> s)
             {
-                ((IDSArray<short>)ar)[index, index1, index2, index3] = (short)v;
+                s[index, index1, index2, index3] = (short)v;
             }
-            else if (ar is IDSArray<int>)
+            else if (ar is IDSArray<int> i)
             {
-                ((IDSArray<int>)ar)[index, index1, index2, index3] = (int)v;
+                i[index, index1, index2, index3] = (int)v;
             }
-            else if (ar is IDSArray<long>)
+            else if (ar is IDSArray<long> l)
             {
-                ((IDSArray<long>)ar)[index, index1, index2, index3] = (long)v;
+                l[index, index1, index2, index3] = (long)v;
             }
-            else if (ar is IDSArray<byte>)
+            else if (ar is IDSArray<byte> b)
             {
-                ((IDSArray<byte>)ar)[index, index1, index2, index3] = (byte)v;
+                b[index, index1, index2, index3] = (byte)v;
             }
-            else if (ar is IDSArray<ushort>)
+            else if (ar is IDSArray<ushort> us)
             {
-                ((IDSArray<ushort>)ar)[index, index1, index2, index3] = (ushort)v;
+                us[index, index1, index2, index3] = (ushort)v;
             }
-            else if (ar is IDSArray<uint>)
+            else if (ar is IDSArray<uint> ui)
             {
-                ((IDSArray<uint>)ar)[index, index1, index2, index3] = (uint)v;
+                ui[index, index1, index2, index3] = (uint)v;
             }
-            else if (ar is IDSArray<ulong>)
+            else if (ar is IDSArray<ulong> ul)
             {
-                ((IDSArray<ulong>)ar)[index, index1, index2, index3] = (ulong)v;
+                ul[index, index1, index2, index3] = (ulong)v;
             }
         }
     }
